The task grid assumes that every action has a matching TAB2 row behind it. Choosing delete with no task selected still asks for confirmation and then tries to remove a row that does not exist. The partner lookup button and cell edits also go straight to the table without checking the row, and all of these actions fail when the document has no instance.

Deleting with nothing selected should tell the user to pick a task and change nothing. Lookups, edits and adding should quietly do nothing when there is no row or table to act on.

The grid and TAB2 are tied together only by position, as the header comment says. Three members turn a grid row into a table index, and each does it in its own way. ugTasklist_ClickCellButton reads ActiveRow.Index, DelRec reads ActiveRow.Index with -1 as a fallback, and ugTasklist_AfterCellUpdate reads e.Cell.Row.Index. None of them compares the result with the number of rows in TAB2 before calling GetRow or RemoveRow.

DelRec is the clearest case, because its own comment admits that -1 goes to RemoveRow when no row is active. It also asks first and resolves the row afterwards, so the user confirms deleting the selected task when no task is selected. What RemoveRow does with -1 belongs to the document library. It probably either throws or ignores the call, and neither is a useful answer to someone who has just pressed Yes.

Take a TAB2 table with three rows and no active grid row. Under the present lines the confirmation question appears, Yes leads to row = -1, RemoveRow(-1) is called, and Reload and RefreshView follow if that call returns. Under the new lines the index is resolved first and comes out as -1. The user then sees a message asking them to choose a task, and DelRec returns with TAB2 untouched. With the second row active, the index is 1 in both versions, the same question is asked, and RemoveRow(1) runs after Yes.

The lookup handler has a related weakness. It reads ActiveRow twice without checking it, so a null ActiveRow ends in a NullReferenceException. The event already carries the cell whose button was pressed, so I prefer e.Cell.Row to the grid's active row. Normally the two are the same row, because pressing the button activates it. If activation is refused for some reason, the clicked row is still the one the user means, and both the EDRPOU text and the target index should come from it.

For cell edits, the index can be wrong in two directions. A row that is not an ordinary data row probably reports a negative index, and a grid row that TAB2 does not know about has an index at or past the table's row count. For example, with three rows in TAB2 and an edited grid row at index 3, the present code calls GetRow(3), although the last valid index is 2. Under the new lines the index fails the comparison with GetRowCount, the helper returns -1, and the handler leaves before its switch. An edit at index 2 still reaches GetRow(2) as before.

There is one more way to have no row, and that is to have no table. TasklistTable calls GetTable directly on the result of GetDocumentInstance, so a null instance throws inside the property itself. CreateDTFromDoc probably accepts that state and produces an empty grid, which would make it reachable through a normal Reload. I let the property return null in that case and have its users deal with it, because a property that throws would defeat the check that is meant to prevent the failure.

I put the rule into one private method, GetTaskRowIndex, which takes an UltraGridRow and returns either a valid TAB2 index or -1. Repeating a null test and two comparisons in three members would invite them to drift apart. Returning an index rather than the table row suits all three uses, since RemoveRow needs the number while the two handlers need the row object. It also keeps the -1 convention that DelRec already has, but now -1 stops the action instead of being passed on.

Catching exceptions around GetRow and RemoveRow would be the other obvious route. I reject it because it would depend on which exceptions the document library throws, and it would hide real failures inside valid calls. Disabling the delete command whenever no row is active is also possible, but it would need the menu state to follow every activation change in the grid. DelRec is public and is called by UCSevOvvDoc, so it has to cope with a missing selection whatever the menu shows.

The three kinds of action deserve different feedback. Delete is an explicit command, so silence would look like a broken menu item, and a short message through the same MsgBox.Show overload explains what to do. An edit or a button press on a row that TAB2 does not have is not something the user can correct by reading a dialog, so those handlers simply return. The lookup returns before the partner form opens, which avoids asking for a choice that could not be stored anywhere.

AddRec needs no row index, because it creates the row, but it does need a table. With a null document instance it now returns before AddNew, so it neither rebinds the grid nor touches the menu. When the table exists, the call to AddNew and everything after it run as they do today. UCSevOvvDoc calls AddRec and DelRec without arguments and uses no return value, so both signatures stay as they are.

I keep matching by Index and do not change how a grid position relates to a TAB2 position. The check proves that a row exists at that index, not that the grid shows the rows in table order. Whether the grid allows sorting is a setting that still has to be checked, and it would be a separate question. The comments need to follow, though: the header should mention the range check, and the lookup summary must stop naming the active row as the target.

A test should pin down the boundaries of the index rule: a null grid row and a null table give -1, and so does an index equal to GetRowCount, while 0 and GetRowCount - 1 come back unchanged. For DelRec, the useful checks are that RemoveRow is never called without a selected task, that the confirmation question does not appear in that case, and that answering No with a valid row still leaves TAB2 alone. For the lookup, a test should show that the clicked cell's row receives the values.

@@ -2,8 +2,9 @@
  * Shows the document's TAB2 table as an editable task grid and writes edits back to it. Reload
  * copies TAB2 into a new DataTable through CreateDTFromDoc and binds it to the grid. Cell edits
  * then flow back through ugTasklist_AfterCellUpdate, and the lookup button, AddRec and DelRec
- * change TAB2 directly before reloading. Grid rows are matched to table rows by index only. Reload
- * must run before any other member that reads _ZDoc.
+ * change TAB2 directly before reloading. Grid rows are matched to table rows by index only, and an
+ * action whose grid row has no TAB2 row at that index leaves the table unchanged. Reload must run
+ * before any other member that reads _ZDoc.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,32 @@
 
         /// <summary>
         /// Looked up on every access, so it always refers to the document stored by the latest
-        /// Reload.
+        /// Reload. Null when that document has no instance.
         /// </summary>
         MELVILIA.Document.Data.IDocumentTable TasklistTable
         {
             get
             {
-                return this._ZDoc.GetDocumentInstance().GetTable("TAB2");
-            }
+                var doc = this._ZDoc.GetDocumentInstance();
+                return doc != null ? doc.GetTable("TAB2") : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TAB2 index that belongs to the grid row, or -1 when there is no grid row, no
+        /// table, or no table row at that index.
+        /// </summary>
+        private int GetTaskRowIndex(UltraGridRow gridRow)
+        {
+            if (gridRow == null)
+                return -1;
+
+            var tab = this.TasklistTable;
+            if (tab == null)
+                return -1;
+
+            int index = gridRow.Index;
+            return index >= 0 && index < tab.GetRowCount() ? index : -1;
         }
 
         public int GetReceiversCount
@@ -60,16 +79,17 @@
 
         /// <summary>
         /// Handles the edit buttons of the EDRPOU and NAME columns. The typed EDRPOU seeds the
-        /// HBPARTNER lookup, which is limited to partners listed in TAB1. The target row is the
-        /// active grid row's index.
+        /// HBPARTNER lookup, which is limited to partners listed in TAB1. The target row is the row
+        /// of the clicked cell; without a matching TAB2 row the lookup is not opened.
         /// </summary>
         private void ugTasklist_ClickCellButton(object sender, CellEventArgs e)
         {
-            var tab = this.TasklistTable;
-
-            string edrpou = this.ugTasklist.ActiveRow.Cells["EDRPOU"].Text;
-            int row = this.ugTasklist.ActiveRow.Index;
-            var tabRow = tab.GetRow(row);
+            int row = this.GetTaskRowIndex(e.Cell.Row);
+            if (row < 0)
+                return;
+
+            string edrpou = e.Cell.Row.Cells["EDRPOU"].Text;
+            var tabRow = this.TasklistTable.GetRow(row);
 
             var filter = this.PreparePartnerFilter();
             var record = FormZvitSpr.GetRecord("HBPARTNER", edrpou, null, null, filter);
@@ -87,11 +107,14 @@
 
         /// <summary>
         /// Appends a blank TAB2 row, then rebinds and re-enables the delete menu item now that a
-        /// row exists.
+        /// row exists. Does nothing when there is no TAB2 table to append to.
         /// </summary>
         public void AddRec()
         {
             var tab = this.TasklistTable;
+            if (tab == null)
+                return;
+
             tab.AddNew();
             var iRet = tab.GetRowCount() - 1;
             var tabRow = tab.GetRow(iRet);
@@ -100,17 +123,25 @@
             this.RefreshView();
         }
 
+        /// <summary>
+        /// Removes the TAB2 row of the active grid row after a confirmation. Without such a row the
+        /// user is asked to select a task and nothing is removed.
+        /// </summary>
         public void DelRec()
         {
-            var tab = this.TasklistTable;
+            int row = this.GetTaskRowIndex(this.ugTasklist.ActiveRow);
+            if (row < 0)
+            {
+                MsgBox.Show("Оберіть завдання для видалення.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             if (MsgBox.Show("Видалити обране завдання?",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
-            // With no active row, -1 is passed to RemoveRow.
-            int row = this.ugTasklist.ActiveRow != null ? this.ugTasklist.ActiveRow.Index : -1;
-            tab.RemoveRow(row);
+            this.TasklistTable.RemoveRow(row);
 
             this.Reload(this._ZDoc);
             this.RefreshView();
@@ -217,13 +248,16 @@
         /// <summary>
         /// Writes six edited columns back to the TAB2 row with the same index. EDRPOU and NAME are
         /// not written here; they change only through the lookup button. The checkbox text "True"
-        /// or "False" is turned back into a bool by Convert.ToBoolean.
+        /// or "False" is turned back into a bool by Convert.ToBoolean. An edit in a grid row that
+        /// has no TAB2 row is not written anywhere.
         /// </summary>
         private void ugTasklist_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            var row = e.Cell.Row.Index;
-            var tab = this.TasklistTable;
-            var tabRow = tab.GetRow(row);
+            int row = this.GetTaskRowIndex(e.Cell.Row);
+            if (row < 0)
+                return;
+
+            var tabRow = this.TasklistTable.GetRow(row);
 
             switch (e.Cell.Column.Key)
             {
